The item tooltip only rewrites its text when a different item is assigned to it. If anything else behind the text changes while it stays open on the same item, it goes on showing old information: the days left before an item rots or loses a star, the decay setting, the selected language, whether a recipe or blueprint is already known, and the button named in the use hint after switching between mouse and gamepad. An open tooltip should follow all of these without being closed and reopened, and without hiding or restarting its delay. Wording should stay as it is today.

At the end of Update there is one test that decides whether the text is rewritten: _prevItem against StaticItem. SetInnerAttributes stores StaticItem into _prevItem as its first act, so once an item has been written, nothing short of a different item reference makes Update write again. The class comment says as much: assigning a new item is enough to refresh the text. It is also, for Update, the only thing that is enough.

The text, however, is built from more than the item reference. The decay sentence takes Freshness from the item's Status, switches between two phrasings on Quality, and appears only when ItemDecayOff is false. The recipe and blueprint branch looks in KnownRecipes or KnownBlueprints. Every phrase comes from a localized lookup, and the use hint is formatted with an action string from the input manager. All of these can move while the same StaticItem stays under the pointer.

Take a perishable item with Freshness 2. The tooltip opens with the time 2 and pluralizing left on, because oneDay is false. If Freshness drops to 1 while it is open, _prevItem still equals StaticItem, Update skips the rewrite, and the player goes on reading 2. Under the new check the stored Freshness is 2 and the fresh one is 1, so the comparison fails, the text is written again with 1, and SupressPluralize becomes true.

A recipe shows the same gap. Suppose its Recipe value is "12" and 12 is not in KnownRecipes when the tooltip opens, so it gets the use hint. If the player learns it while another copy stays under the pointer, the present lines leave the invitation to use it in place. With the new lines AlreadyKnown goes from false to true, which is a mismatch, and the next Update swaps the hint for the already known text.

The repair I want is to remember everything the text was written from instead of the item alone. A small private struct, TextSource, holds the item, the locale, whether a gamepad is active, whether decay text is shown, Freshness, Quality and AlreadyKnown. ReadTextSource fills one from the current state, SetInnerAttributes stores it, and Update compares the stored one with a fresh reading. The item is still part of the comparison, so assigning a new StaticItem refreshes just as it does now.

The simplest alternative is to call SetInnerAttributes on every frame. I reject it because it ends by calling Update, so an unconditional call from Update would never return, and because it would rebuild strings and reassign text components constantly for a tooltip that rarely changes. Another route is to have every place that alters an item call SetInnerAttributes, as the shop code already does. That works for one caller, but it spreads the duty over language settings, input switching and the passing of days, and any forgotten place brings the stale text back.

The writer should use the stored values too, not only the comparison. If the comparison read Freshness under one condition and the decay sentence under another, the two could drift apart later, and the tooltip would refresh for the wrong reasons or miss the right ones. So the decay block tests ShowDecay and takes its time from the stored Freshness, the quality branch tests the stored Quality, and the known branch tests AlreadyKnown. The tag and lookup logic for those then lives in one place.

The recursion needs care, since SetInnerAttributes calls Update and Update may call SetInnerAttributes. What stops it today is that _prevItem is recorded before anything else happens. I keep that order: the source is read and stored on the first line, and by the time the nested Update compares, the fresh reading equals the stored one. The comment beside that call names _prevItem, so it has to change along with the class comment and the summary on StaticItem.

Refreshing must not disturb a tooltip that is already showing. Update already goes through SetInnerAttributes rather than SetAttributes, and I leave that alone. SetAttributes is the method that resets the delay and hides the tooltip, so using it here would make the box blink whenever a day passes. The shop's direct call to SetInnerAttributes also keeps working, because the method keeps its signature and still writes the text unconditionally when there is an item.

Values are read only where the text needs them. Freshness is touched only for a Perishable item with decay on, and Quality only if that item is also Variable. An item that is Food, FishingRod or Soap always gets the use hint, so the known lists are not consulted for it, which matches the present order of the branches. Blueprint still wins over Recipe when an item carries both tags. ShowDecay is separate from Freshness because a Freshness of 0 is still something to display, and turning decay off has to count as a change even then.

If StaticItem or its BaseItem is null, ReadTextSource returns early with just the item, locale and gamepad flag. A language change in that state can trigger one more call to SetInnerAttributes, but the text and hunger panel keep their contents as the summary promises, and the stored source then matches again.

For the input device I compare the GamepadActive flag rather than the action string itself. Asking for the string every frame probably builds text each time, while the flag is a cheap read, and the string most likely depends on it. The limit is that rebinding ItemInteract under an open tooltip without changing device would not be noticed. That seems an acceptable corner, since rebinding probably happens on a screen where no item is hovered.

The cost is a handful of tag searches per frame, plus one long.Parse and one lookup for recipes and blueprints, with no new strings while nothing changes. One consequence deserves a check: an item whose Status or Values lacks an expected entry would now fail on each Update instead of once when it is written, and the known lists are read as long as the tooltip is active. Travel code deactivates the tooltip object, so it probably never runs without a current simulation, but I would confirm that on the way back to the menu.

Tests should open the tooltip on one item and change one thing at a time without reassigning StaticItem: Freshness from 2 to 1, Quality from 1 to 0 on a Variable item, ItemDecayOff switched on, a recipe added to KnownRecipes, the locale, and the gamepad flag for a Food item. After a single Update the description should reflect each change, while Child stays active and WaitTime does not fall back to zero. One more case should run Update with nothing changed and check that a marker placed in Description.text survives, which proves that the text is not rewritten every frame.

@@ -3,9 +3,10 @@
  * and mirrors its layout when its test box crosses the right or top screen edge. It fills title,
  * tags, description and a hunger badge from the current StaticItem. SetAttributes resets the flip
  * state, the timer and visibility, then calls SetInnerAttributes, which writes the text and runs
- * Update once so that position and flips settle in the same frame. Each Update compares StaticItem
- * with _prevItem, so assigning a new item is enough to refresh the text. Every frame the selected
- * locale is also checked, to rescale the whole tooltip.
+ * Update once so that position and flips settle in the same frame. Each Update compares the values
+ * behind the text with those it was last written from, so a new item, a new locale, a change of
+ * input device or a change in the item's own state is enough to refresh the text. Every frame the
+ * selected locale is also checked, to rescale the whole tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class ItemInfoHover : MonoBehaviour
 {
   /// <summary>
-  /// The item being described; Update rewrites the text whenever this differs from _prevItem.
+  /// The item being described; Update rewrites the text whenever this, or anything else recorded in
+  /// _textSource, has changed.
   /// </summary>
   public StaticItem StaticItem;
   public TextMeshProUGUI Title;
@@ -52,9 +54,81 @@
   public SteamDeckActivate SteamDeckActivate;
 
   /// <summary>
-  /// The item whose text was last written by SetInnerAttributes.
-  /// </summary>
-  private StaticItem _prevItem;
+  /// The values the text is written from. Freshness and Quality stay 0 when they play no part in the
+  /// text, and AlreadyKnown is only ever true for recipes and blueprints.
+  /// </summary>
+  private struct TextSource
+  {
+    public StaticItem Item;
+    public UnityEngine.Localization.Locale Locale;
+    public bool GamepadActive;
+    public bool ShowDecay;
+    public long Freshness;
+    public long Quality;
+    public bool AlreadyKnown;
+
+    public bool Matches(TextSource other)
+    {
+      return Item == other.Item
+        && Locale == other.Locale
+        && GamepadActive == other.GamepadActive
+        && ShowDecay == other.ShowDecay
+        && Freshness == other.Freshness
+        && Quality == other.Quality
+        && AlreadyKnown == other.AlreadyKnown;
+    }
+  }
+
+  /// <summary>
+  /// The values behind the text last written by SetInnerAttributes.
+  /// </summary>
+  private TextSource _textSource;
+
+  /// <summary>
+  /// Reads the current values behind the text. This runs every frame, so it only looks things up
+  /// and builds no strings.
+  /// </summary>
+  private TextSource ReadTextSource()
+  {
+    var source = new TextSource();
+    source.Item = StaticItem;
+    source.Locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+    source.GamepadActive = GameInputManager.GamepadActive;
+
+    var item = StaticItem != null ? StaticItem.BaseItem : null;
+    if (item == null)
+    {
+      return source;
+    }
+
+    if (item.Tags.Contains("Perishable") && !GameData.Instance.ItemDecayOff)
+    {
+      source.ShowDecay = true;
+      source.Freshness = StaticItem.Status["Freshness"];
+      if (item.Tags.Contains("Variable"))
+      {
+        source.Quality = StaticItem.Status["Quality"];
+      }
+    }
+
+    // Food, FishingRod and Soap items always get the use hint, so the known lists do not matter.
+    if (!item.Tags.Contains("Food") && !item.Tags.Contains("FishingRod") && !item.Tags.Contains("Soap"))
+    {
+      // If an item has both tags, the Blueprint check takes precedence. The referenced value
+      // must parse as a whole number, because long.Parse throws otherwise.
+      if (item.Tags.Contains("Blueprint"))
+      {
+        source.AlreadyKnown = GameData.Instance.CurrentSimulation.KnownBlueprints.Contains(long.Parse(item.Values["Blueprint"]));
+      }
+      else if (item.Tags.Contains("Recipe"))
+      {
+        source.AlreadyKnown = GameData.Instance.CurrentSimulation.KnownRecipes.Contains(long.Parse(item.Values["Recipe"]));
+      }
+    }
+
+    return source;
+  }
+
   private void Start()
   {
     SetAttributes();
@@ -247,7 +321,7 @@
         Child.SetActive(true);
       }
     }
-    if (_prevItem != StaticItem)
+    if (!_textSource.Matches(ReadTextSource()))
     {
       SetInnerAttributes();
     }
@@ -271,12 +345,13 @@
   }
 
   /// <summary>
-  /// Records _prevItem first. When StaticItem or its BaseItem is null, the text and hunger panel
-  /// keep their old contents and only Update runs.
+  /// Records _textSource first, and takes the decay and already-known parts of the text from it.
+  /// When StaticItem or its BaseItem is null, the text and hunger panel keep their old contents and
+  /// only Update runs.
   /// </summary>
   public void SetInnerAttributes()
   {
-    _prevItem = StaticItem;
+    _textSource = ReadTextSource();
     var item = StaticItem != null ? StaticItem.BaseItem : null;
 
     if (item != null)
@@ -314,9 +389,9 @@
         // Prepends the days left before the existing description, using the singular form only
         // when Freshness is exactly 1. A Variable item with Quality 0 uses the rot text, and any
         // other Quality uses the star-down text.
-        if (item.Tags.Contains("Perishable") && !GameData.Instance.ItemDecayOff)
-        {
-          long time = StaticItem.Status["Freshness"];
+        if (_textSource.ShowDecay)
+        {
+          long time = _textSource.Freshness;
           bool oneDay = time == 1;
           var formatter = new GameData.DialogFormat();
           var dayText = GameData.GetLocalizedCommonToken("Day");
@@ -324,7 +399,7 @@
 
           if (item.Tags.Contains("Variable"))
           {
-            if (StaticItem.Status["Quality"] == 0)
+            if (_textSource.Quality == 0)
             {
               string text = GameData.GetLocalizedUIString("Item - Time To Rot");
               Description.text = string.Format(formatter, text, time, dayText) + " " + Description.text;
@@ -352,26 +427,7 @@
         }
         else if (item.Tags.Contains("Recipe") || item.Tags.Contains("Blueprint"))
         {
-          // If an item has both tags, the Blueprint check takes precedence. The referenced value
-          // must parse as a whole number, because long.Parse throws otherwise.
-          bool alreadyKnown = false;
-
-          if (item.Tags.Contains("Blueprint"))
-          {
-            if (GameData.Instance.CurrentSimulation.KnownBlueprints.Contains(long.Parse(item.Values["Blueprint"])))
-            {
-              alreadyKnown = true;
-            }
-          }
-          else if (item.Tags.Contains("Recipe"))
-          {
-            if (GameData.Instance.CurrentSimulation.KnownRecipes.Contains(long.Parse(item.Values["Recipe"])))
-            {
-              alreadyKnown = true;
-            }
-          }
-
-          if (alreadyKnown)
+          if (_textSource.AlreadyKnown)
           {
             var text = GameData.GetLocalizedUIString("Item - Already known");
             Description.text += " " + text;
@@ -406,7 +462,7 @@
     }
 
     // Runs Update at once so that position, flips and visibility match the new text; this does not
-    // loop, because _prevItem now equals StaticItem.
+    // loop, because _textSource already matches the values that Update compares it with.
     Update();
   }
 
